The print worker is harder to follow than its job requires. Its constructor repeats the same page settings lookup throughout, tests the page orientation twice, swaps two sides through a temporary and works out a page height that never affects the result. The bitmap field holds two different images during construction, and the printing method carries handler clean-up and message formatting noise. Please simplify this so the fitting rule can be read in one place and changed safely. Printed size, rotation, handler behaviour, event log text and the failure message must all stay exactly as they are.

The constructor of PrintCurrentImageWorker does two jobs at once. It takes ownership of a clone of the caller's bitmap, and then it decides how large that clone must be on paper and whether it has to be turned. The second job is spelled out through m_printerSettings.DefaultPageSettings, which appears seven times, four of them just to fetch the individual margins. Someone who wants to know how an image is fitted has to read past all of that to find one short calculation.

The calculation itself is smaller than it looks. The present code shrinks both Height and Width of pageBounds by the margins, and in portrait it swaps the two through tempInt. After that only pageBounds.Width is read: it is the target width, and the target height comes from dividing it by imageRatio. The height of the rectangle is never consulted. The swap is therefore a roundabout way of choosing one number, and it suggests a limit on height that does not exist.

So I want to state that choice directly. In landscape the target width is the page width less the left and right margins. In portrait it is the page height less the top and bottom margins, because the image is turned 90 degrees afterwards. One conditional expression says this, and the orientation can be read once into a local that also decides the rotation. Nothing between the two present checks alters the settings, so reading Landscape a single time gives the same answer.

Take the worked example already in the comments: an 850x1100 portrait page with margins of 100 and a 1000x500 image. Today the bounds become 650x900, are swapped to 900x650, the ratio is 2, the image is resized to 900x450 and then rotated to 450x900. With the direct form, the target width is 1100 minus 200, which is 900, the height is 900 divided by 2, which is 450, and the rotation again gives 450x900. In landscape, assuming bounds of 1100x850, both forms give 900 for the width and 900x450 for the image, with no rotation.

I also want this to live in a private static method that takes the image and the page settings, not in the constructor body. A smaller option is to keep everything inline and only introduce a local for the page settings. That removes the repetition but leaves m_bitmapToPrint assigned twice, first with the raw clone and then with the resized image, so the field means different things at different moments. With a method that returns the fitted image, the field is assigned once and both fields can be readonly. That suits an object that is built on one thread and then used on another.

The clone stays exactly where it is in the sequence. It is still made before any scaling and it is still the clone, never the caller's bitmap, that goes into ResizeImage. I do not want to drop the copy on the theory that resizing produces a new image anyway, since that depends on how ResizeImage treats its input, which would have to be checked first. Its arguments keep the same values, including the Math.Floor on the height.

In PromptToPrintImage_NewThread, the two handlers are detached right after Print returns. The document is a local inside a using block, so it is disposed and unreachable moments later, and the detaching achieves nothing. It is not even consistent today: if Print throws, control goes to the catch and the detaching is skipped. I would remove it and adjust the comment that mentions it. Both handlers remain subscribed before Print, in the same order. Whether OnEndPrint is needed at all is a separate question about printing behaviour, so I leave it alone.

The catch block has the same kind of clutter. Each string.Format call spells out System.Globalization.CultureInfo and builds an object array by hand for a single argument. Importing the namespace and passing the argument directly yields the same text. The event log message keeps the invariant culture and the full exception, while the message box keeps the current culture and only e.Message. The two differ on purpose, so I would not merge them into a shared helper.

There is one limitation I am preserving knowingly. A tall image, say 500x1000 on that portrait page, has a ratio of 0.5 and is resized to 900x1800 before rotation, which is larger than the margin area. The direct form gives the same 900x1800. Restricting the height as well would change what people get on paper, so it does not belong in a simplification, though it becomes easier to see and add later.

A test should pin the fitted dimensions for both orientations, and use unequal margins, because equal ones would hide a mix-up between the pairs. With left and right at 50 and top and bottom at 100, the portrait target width must stay 900, while landscape bounds of 1100x850 must give 1000. Callers are unaffected: PromptToPrintImage still takes a dialog owner and a bitmap, which is how the camera code calls it.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -23,53 +24,51 @@
 
         private class PrintCurrentImageWorker
         {
-            private PrinterSettings m_printerSettings;
-            private Bitmap m_bitmapToPrint;
+            private readonly PrinterSettings m_printerSettings;
+            private readonly Bitmap m_bitmapToPrint;
             public PrintCurrentImageWorker(PrinterSettings printerSettings, Bitmap bitmapToPrint)
             {
                 m_printerSettings = printerSettings;
                 // Cloned so the worker owns its own copy, which leaves the caller free to change
                 // or dispose its bitmap while the background thread prints.
-                m_bitmapToPrint = (Bitmap)bitmapToPrint.Clone();
-                // Scale the image to fit the printed page
-                System.Drawing.Rectangle pageBounds = m_printerSettings.DefaultPageSettings.Bounds;
+                m_bitmapToPrint = FitToPage((Bitmap)bitmapToPrint.Clone(), printerSettings.DefaultPageSettings);
+            }
+            // Scales the image to the printed page, turning it when the page is in portrait.
+            private static Bitmap FitToPage(Bitmap image, PageSettings pageSettings)
+            {
+                System.Drawing.Rectangle pageBounds = pageSettings.Bounds;
+                Margins margins = pageSettings.Margins;
+                bool landscape = pageSettings.Landscape;
                 // Bounds are in hundredths of an inch; removing the margins leaves the area that
-                // OriginAtMargins later makes the drawing origin.
-                pageBounds.Height -= m_printerSettings.DefaultPageSettings.Margins.Bottom + m_printerSettings.DefaultPageSettings.Margins.Top;
-                pageBounds.Width -= m_printerSettings.DefaultPageSettings.Margins.Right + m_printerSettings.DefaultPageSettings.Margins.Left;
-                // In portrait the sides are swapped so the image is scaled to the page's long side
-                // and then turned 90 degrees. Example: an 850x1100 page with 100 margins gives
-                // 650x900, swapped to 900x650; a 1000x500 image (ratio 2) is resized to 900x450
-                // and rotated to 450x900.
-                if(!m_printerSettings.DefaultPageSettings.Landscape)
+                // OriginAtMargins later makes the drawing origin. In portrait the image is scaled
+                // to the page's long side and then turned 90 degrees. Example: an 850x1100 page
+                // with 100 margins gives a width of 900; a 1000x500 image (ratio 2) is resized to
+                // 900x450 and rotated to 450x900.
+                int targetWidth = landscape
+                    ? pageBounds.Width - (margins.Left + margins.Right)
+                    : pageBounds.Height - (margins.Top + margins.Bottom);
+                double imageRatio = image.Width / (double)image.Height;
+                Bitmap fittedImage = Wasatch.CMeldeToDxCam.ResizeImage(image, targetWidth, (int)Math.Floor(targetWidth / imageRatio));
+                if (!landscape)
                 {
-                    int tempInt = pageBounds.Height;
-                    pageBounds.Height = pageBounds.Width;
-                    pageBounds.Width = tempInt;
+                    fittedImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
                 }
-                double imageRatio = m_bitmapToPrint.Width / (double)m_bitmapToPrint.Height;
-                m_bitmapToPrint = Wasatch.CMeldeToDxCam.ResizeImage(m_bitmapToPrint, pageBounds.Width, (int)Math.Floor(pageBounds.Width / imageRatio));
-                if (!m_printerSettings.DefaultPageSettings.Landscape)
-                {
-                    m_bitmapToPrint.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                }
+                return fittedImage;
             }
             public void PromptToPrintImage_NewThread()
             {
                 try
                 {
-                    // Print runs synchronously on this thread, so the handlers only need to be
-                    // attached for this one call and are detached before disposal.
+                    // Print runs synchronously on this thread and the document never leaves this
+                    // block, so the handlers go away with it and need no detaching.
                     using(PrintDocument printDocument = new PrintDocument())
                     {
                         printDocument.PrinterSettings = m_printerSettings;
                         printDocument.DocumentName = "Calbelia Alert Video Frame";
                         printDocument.OriginAtMargins = true;
-                        printDocument.PrintPage += new PrintPageEventHandler(OnPrintPage);
-                        printDocument.EndPrint += new PrintEventHandler(OnEndPrint);
+                        printDocument.PrintPage += OnPrintPage;
+                        printDocument.EndPrint += OnEndPrint;
                         printDocument.Print();
-                        printDocument.PrintPage -= new PrintPageEventHandler(OnPrintPage);
-                        printDocument.EndPrint -= new PrintEventHandler(OnEndPrint);
                     }
                     m_bitmapToPrint.Dispose();
                 }
@@ -77,9 +76,9 @@
                 {
                     // Failures are caught here because an unhandled exception on this thread would
                     // end the process.
-                    G.MsgToEventLog(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Exception in PromptToPrintImage_NewThread, {0}", new object[] {e}), false);
-                    G.MainForm.ShowModalMessageBox(string.Format(System.Globalization.CultureInfo.CurrentCulture, 
-                        "Print Current Frame operation failed: {0}", new object[] {e.Message }), null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                    G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "Exception in PromptToPrintImage_NewThread, {0}", e), false);
+                    G.MainForm.ShowModalMessageBox(string.Format(CultureInfo.CurrentCulture,
+                        "Print Current Frame operation failed: {0}", e.Message), null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
                 }
             }
             private void OnPrintPage(object sender, PrintPageEventArgs ev)
